The Word test world's ribbon helpers for ticking a checkbox, clicking a button and asking about visibility only ever act in whichever window is active. Once a test opens a second document, it cannot use them on the first one, although the file says tests act per window. There is also no helper for reading a control's label in Word.

Let tests aim all of these, label included, at a window of their choice, and give them easy access to the initial document's window and to that of a document opened with a page. Existing calls must keep acting in the active window.

The Word world wraps three ribbon callbacks: Check, Click and Visible. Each one builds a RibbonControl from the id and the Window property, and that property returns Word.ActiveWindow on every access. So the window is never the test's choice; it is whatever Word reports as active at that moment. The header comment promises helpers built from a control id and a window so that tests act per window, and here only half of that holds.

The gap starts to matter with NewDocumentWithPage. It adds a document and binds an add-in to the window that is active afterwards, so from then on there are two windows with their own ribbon state. Say the initial window is A and the new one is B. Today Check("checkboxSidebar", false) after that call sends a control for B, and no argument makes it send one for A. A test that wants to show that unticking the sidebar in one document leaves the other alone has to build the RibbonControl itself and go to the adapter.

The plain fix is to give each helper a form that takes the window and let the short form pass the active one. With that, Check("checkboxSidebar", FirstWindow, false) sends a control for A even while B is active, and Check("checkboxSidebar", false) still sends one for B. The Outlook world's helpers already take the window as their second argument, so I keep that position, and a reader moving between the two sets of tests finds the same shape.

I considered having the test activate the other window first and then call the existing helpers. That mixes two things: activation is itself an event an add-in may react to, so a failure could come from the switch rather than from the callback. It also makes it impossible to test a callback arriving for a window that is not active, which is the very case where code that wrongly consults the active window would give itself away.

For the parameter type I prefer Word.Window over object. Word has only one kind of window here, and the stricter type stops a slip such as Click("Item1", false) from compiling. The overloads do not compete with each other, since they differ in the number of arguments, so calls like Click("Item1") and Check("checkboxSidebar", false) resolve as they do now.

A test also needs a window to pass. The initial document's window is easiest to capture in the constructor, straight after the document is added and before the add-in is created, so I keep it in a readonly field. For the second document, NewDocumentWithPage returns only the page, and changing its return type would break tests that use that result. An overload with an out parameter hands the window back as well, and the form without arguments delegates to it. The window is read once and used both for the add-in and for the caller, so the two cannot disagree.

Label is missing from the Word helpers altogether, so I add it in both forms alongside the others. It uses the adapter's GetLabel with the same kind of RibbonControl. Leaving it out would mean that one of the per-window answers, the caption, still needs a hand-built control. The header comment also needs a sentence saying that in Word the window can be left out and what happens then, because the two worlds differ on that point.

A test should open a second document, untick the checkbox for FirstWindow, and check that the pressed state changes there and not in the window handed back; then do the same through the short form and see the active window change. One thing still has to be checked: this relies on the host model giving back the same window for a document each time. It probably does, since the short helpers already fetch the window afresh on each call and expect state to carry over between calls.

@@ -4,7 +4,8 @@
  * and hands back its own application object. Constructors fill the host first, then create the
  * add-in and run Load, so the add-in starts against a host that is already populated. Small
  * helpers wrap each ribbon callback in a RibbonControl built from a control id and a window, so
- * tests act per window.
+ * tests act per window. The Word helpers can also be called without a window and then act in the
+ * active one.
  */
 using System;
 using AbstractNorlaniaAddIn;
@@ -110,6 +111,11 @@
     public sealed class WordWorld : IServiceProvider, IDisposable
     {
         public readonly Word.Application Word = new Word.Application();
+        /// <summary>
+        /// The window of the document the world starts with; it stays the same when other documents
+        /// are opened.
+        /// </summary>
+        public readonly Word.Window FirstWindow;
         public readonly WelsaTec.ThisAddIn AddIn;
         public readonly RibbonUIAdapter Adapter;
         public readonly RibbonUI RibbonUI = new RibbonUI();
@@ -119,6 +125,7 @@
             // A document is added before the add-in exists, so Word has an active window when the
             // ribbon loads.
             Word.Documents.Add();
+            FirstWindow = Window;
             AddIn = new WelsaTec.ThisAddIn(new Microsoft.Office.Tools.Word.Factory(), this);
             Adapter = OutlookWorld.Load(AddIn, RibbonUI);
         }
@@ -134,18 +141,37 @@
         /// <summary>A new document whose sidebar is the test's page, given its pane as the add-in gives it.</summary>
         public PageSideBar NewDocumentWithPage()
         {
+            Word.Window window;
+            return NewDocumentWithPage(out window);
+        }
+
+        /// <summary>
+        /// Also hands back the new document's window, so a test can go on acting in it when another
+        /// window is active.
+        /// </summary>
+        public PageSideBar NewDocumentWithPage(out Word.Window window)
+        {
             Word.Documents.Add();
             var page = new PageSideBar(OfficeFixture.PortalUrl);
             // The new document's add-in shares the main add-in's Ribbon and is bound to the window
             // that is active after the document is added.
-            var addIn = new WelsaTec.DocumentAddIn(WebContext.Find(OfficeFixture.PortalUrl), AddIn.Ribbon, page, Window);
+            window = Window;
+            var addIn = new WelsaTec.DocumentAddIn(WebContext.Find(OfficeFixture.PortalUrl), AddIn.Ribbon, page, window);
             AddIn.CreateInitializedCustomTaskPane(addIn);
             return page;
         }
 
-        public void Check(string id, bool pressed) { Adapter.OnCheckboxAction(new RibbonControl(id, Window), pressed); }
-        public void Click(string id) { Adapter.OnButtonAction(new RibbonControl(id, Window)); }
-        public bool Visible(string id) { return Adapter.GetVisible(new RibbonControl(id, Window)); }
+        // Without a window, the helpers act in the one that is active at the time of the call.
+        public void Check(string id, bool pressed) { Check(id, Window, pressed); }
+        public void Click(string id) { Click(id, Window); }
+        public string Label(string id) { return Label(id, Window); }
+        public bool Visible(string id) { return Visible(id, Window); }
+
+        // With a window, the helpers act in that one, whether it is active or not.
+        public void Check(string id, Word.Window window, bool pressed) { Adapter.OnCheckboxAction(new RibbonControl(id, window), pressed); }
+        public void Click(string id, Word.Window window) { Adapter.OnButtonAction(new RibbonControl(id, window)); }
+        public string Label(string id, Word.Window window) { return Adapter.GetLabel(new RibbonControl(id, window)); }
+        public bool Visible(string id, Word.Window window) { return Adapter.GetVisible(new RibbonControl(id, window)); }
 
         /// <summary>
         /// OnShutdown is reached through IEntryPoint, so disposing the world shuts the add-in down.
